The line preview panel does not show the line it is set to. Strokes come out one pixel thicker than the line width, which is most obvious on thin lines, and a line wider than the paint rectangle is tall runs over its top and bottom. Changing the line colour also leaves the old colour on screen until something else repaints the panel.

The preview should be exactly as thick as the width, stay inside the paint rectangle, show nothing for a width of zero or less, and follow colour changes at once. The pattern must keep its current columns.

The panel exists to show someone what a line will look like, so the measure of its painting is whether the preview matches the colour, pattern and width it holds. The pattern part is right today: column n from the left edge is drawn when bit n modulo 16 of the mask is set. The width part is wrong, and the colour part can be stale.

The thickness error comes from how the strokes are drawn. The paint method computes nTop, sets nBottom to nTop plus m_nLineWidth, and calls DrawLine from nTop to nBottom with a one-pixel pen. GDI+ includes the end pixel of such a line, so the stroke covers m_nLineWidth plus one rows. The variable names read as if nBottom were an exclusive bound, and the arithmetic treats it as one, but the drawing call does not.

The example in the existing comment shows it. With a top of 0, a bottom of 20 and a width of 4, nTop is 8 and nBottom is 12, so rows 8, 9, 10, 11 and 12 are painted: five rows for a width of four. With a width of 1, nTop is 9 and nBottom is 10, so a hairline appears as two rows, double its real thickness. Thin lines are where a preview matters most, and they suffer the largest relative error.

The second problem is that nothing limits the stroke to the rectangle it is centred in. Take the same 0 to 20 rectangle and a width of 30: nTop becomes -5 and nBottom becomes 25, so the stroke is asked to start above the rectangle and end below it. GetPaintRectangle probably leaves room for a border, given the name, and in that case the stroke is painted over it unless the Graphics object arrives already clipped. I don't want to depend on that.

The third problem is in the LineColor setter, which only stores the value. The header comment says outright that the LinePattern and LineWidth setters repaint the panel, and colour is conspicuously absent from that sentence. A caller that changes only the colour keeps seeing the old one until some unrelated paint happens. Calling Invalidate there puts the third setting on the same footing. If a caller already invalidates for itself after setting the colour, the extra request is harmless, since pending paints are merged.

The smallest repair for the thickness would be to end DrawLine at nBottom minus one. I decide against it because a width of 1 then gives a line whose two ends are the same point, and I would rather not lean on how GDI+ treats a zero-length line in the commonest case of all. FillRectangle with integer coordinates takes a width and a height, which is exactly what the panel knows, so the off-by-one has nowhere to hide. It does mean a SolidBrush in place of the Pen, disposed at the end of the method as the pen is now.

Once the drawing is a fill, painting one column at a time no longer makes sense either. Neighbouring set bits form a solid block, and a block is one rectangle. I count the length of the current run of drawn columns and fill it when a skipped column ends it. The loop goes one step past the last column, where the condition is always false, so a run that touches the right edge is flushed by the same branch as any other and no second fill call is needed after the loop.

With pattern 0x00FF and a rectangle 20 columns wide, the present loop draws columns 0 to 7 and 16 to 19, which is twelve DrawLine calls. The new loop fills the same columns with two rectangles, one of eight columns and one of four. With 0xFFFF the run carries straight across the 16-column wrap, so the whole width becomes a single fill instead of twenty strokes. The mask test itself is the same expression, with the wrap done inside it rather than by resetting the counter, so no column changes state.

The geometry goes into a small helper of its own, because centring and limiting the stroke is a separate question from walking the pattern. It keeps the current formula for the top, so a stroke starts on the same row as before and only loses its extra bottom row, and then intersects the result with the paint rectangle. For a width of 4 that yields rows 8 to 11. For a width of 30 it yields rows 0 to 19, the full height and nothing beyond. Horizontally the stroke has the rectangle's own left edge and width, so the intersection never shifts the column where the pattern starts.

Widths of zero and below need a defined answer, since m_nLineWidth is a plain int and the paint code does not check it. Today a width of -4 puts nBottom above nTop and DrawLine still paints a stroke, which is meaningless. Under the new geometry a negative height makes the intersection empty, and a zero height stays zero. The paint method returns early when either dimension is not positive, which also covers a paint rectangle squeezed to nothing, and it does so before any brush is created.

The signature of OnPanelPaintContents and the type of LineColor stay as they are, so code that uses them keeps compiling. The visible difference is intended: every preview with a positive width that fits the paint rectangle loses one row. If some dialog has compensated by passing a width one too small, it would now look thin; I think that unlikely, but it is worth checking where these panels are created. The header comment has to change too, because it describes one-pixel strokes and names only two repainting setters.

A test can paint onto a Bitmap through Graphics.FromImage and count coloured pixels. It should pin down one row for a width of 1 and four for a width of 4, no pixel outside the paint rectangle for an oversized width, and nothing at all for 0 and -4. For the pattern it should check 0x00FF across a width that is not a multiple of 16, 0xFFFF across the wrap, and 0x0000, comparing each column with its mask bit. Setting LineColor should raise an invalidation without any other property being touched.

@@ -1,8 +1,9 @@
 /*
- * A panel that previews a line pattern by drawing one-pixel vertical strokes across its paint
- * rectangle. Each column is drawn or skipped according to a 16-bit mask that repeats every 16
- * pixels. The stroke height is the line width, centered vertically. The LinePattern and LineWidth
- * setters repaint the panel.
+ * A panel that previews a line pattern by filling blocks of columns across its paint rectangle.
+ * Each column is drawn or skipped according to a 16-bit mask that repeats every 16 pixels, and
+ * neighbouring drawn columns are filled together. The block height is the line width, centered
+ * vertically and limited to the paint rectangle. The LineColor, LinePattern and LineWidth setters
+ * repaint the panel.
  */
 using System.Drawing;
 
@@ -20,6 +21,9 @@
 		/// Bit n of the mask controls every column whose offset from the left edge is n modulo 16.
 		/// </summary>
 		protected ushort m_nLinePattern;
+		/// <summary>
+		/// Thickness of the previewed line in pixels. Nothing is drawn when it is zero or less.
+		/// </summary>
 		protected int m_nLineWidth;
 
 		///////////////////////////////////////////////////////////////////////////////
@@ -46,6 +50,7 @@
 			set
 			{	
 				m_cLineColor = value;
+				Invalidate();
 			}
 		}
 
@@ -77,35 +82,55 @@
 
 		///////////////////////////////////////////////////////////////////////////////
 		/// <summary>
-		/// Required for painting the Line Panel.   This does the painting.
+		/// Required for painting the Line Panel.   This does the painting, one filled
+		/// rectangle for each run of neighbouring columns that the pattern draws.
 		/// </summary>
 		///////////////////////////////////////////////////////////////////////////////
 		public override void OnPanelPaintContents(Graphics graphics)
 		{
-			Rectangle nRectangle = GetPaintRectangle();
-			
-			// This centers the stroke vertically. For example, a top of 0, a bottom of 20 and a
-			// width of 4 give nTop 8 and nBottom 12.
-			int nTop = (nRectangle.Top + nRectangle.Bottom - m_nLineWidth) / 2;
-			int nBottom = nTop + m_nLineWidth;
+			Rectangle nStroke = GetStrokeRectangle(GetPaintRectangle());
 
-			Pen nPen = new Pen(m_cLineColor, 1);
+			if (nStroke.Width <= 0 || nStroke.Height <= 0)
+			{
+				return;
+			}
 
-			for (int i = 0, j = nRectangle.Left; j < nRectangle.Right; i++, j++)
+			SolidBrush nBrush = new SolidBrush(m_cLineColor);
+			int nRunLength = 0;
+
+			// The loop goes one step past the last column, so that a run touching the right edge
+			// is filled as well.
+			for (int i = 0; i <= nStroke.Width; i++)
 			{
 				// The bit index wraps at 16, so with pattern 0x00FF the first 8 columns are drawn,
 				// the next 8 skipped, and so on across the panel.
-				i %= 16;
-				
-				bool bShouldPaint = (((1 << i) & m_nLinePattern) !=0);				
+				bool bShouldPaint = (i < nStroke.Width) && (((1 << (i % 16)) & m_nLinePattern) != 0);
 
 				if (bShouldPaint)
 				{
-					graphics.DrawLine(nPen, j, nTop, j, nBottom);
+					nRunLength++;
+				}
+				else if (nRunLength > 0)
+				{
+					graphics.FillRectangle(nBrush, nStroke.Left + i - nRunLength, nStroke.Top,
+						nRunLength, nStroke.Height);
+					nRunLength = 0;
 				}
 			}
 
-			nPen.Dispose();
+			nBrush.Dispose();
+		}
+
+		/// <summary>
+		/// Centers the line vertically in the given rectangle and cuts off what does not fit.
+		/// </summary>
+		private Rectangle GetStrokeRectangle(Rectangle nRectangle)
+		{
+			// For example, a top of 0, a bottom of 20 and a width of 4 cover the rows 8 to 11.
+			int nTop = (nRectangle.Top + nRectangle.Bottom - m_nLineWidth) / 2;
+			Rectangle nStroke = new Rectangle(nRectangle.Left, nTop, nRectangle.Width, m_nLineWidth);
+
+			return Rectangle.Intersect(nStroke, nRectangle);
 		}
 	}
 }
